The test helper that kills an enemy assumes the player still faces world +z. It places a melee enemy 1.3 units along world z, turned to yaw 0, and the comment says that puts "its body on the sword". That only holds on a fresh arena. Once a test has turned the player, the enemy lands beside or behind the player, the sword never reaches it, and the kill waits out its 600 frames before the assertion fails. Killing should work whichever way the player faces. Tests should also be able to place an enemy in front of the player rather than at a fixed world offset.

Today `Enemy` builds its spawn point as `player.transform.position + new Vector3(x, 0, z)` and its rotation as `Quaternion.Euler(0, yaw, 0)`. Both are plain world values, and the player's heading plays no part. `Kill` calls `Enemy(0, 0, 1.3f, 0)`, so the melee enemy always goes 1.3 units toward world +z with yaw 0. Then `Until(() => enemy == null && Kills.score > score, 600)` waits for the sword to touch it. The doc comment says the enemy is "turned away, its body on the sword". That is true only while the player's yaw is 0, which is how `Arena` leaves it after its single frame.

Some tests steer the player with held keys and check its transform afterwards. A test that turns the player and then wants a kill gets an enemy that is not in front of it.

Take a player yaw of 90. It faces world +x. The present lines put the enemy at world offset (0, 0, 1.3), off to the player's side, facing +z across the player's path rather than away from it. At a yaw of 180 the enemy sits straight behind the player. Either way the sword never makes contact, so `Until` runs all 600 frames and its `Assert.True(condition())` fails. The failure says nothing about heading, which makes it look like a broken combat rule.

The fix is to take the offset and yaw in the player's frame when asked. I want a small private helper that turns a ground offset (x, z) by the player's yaw. In Unity's y rotation, local +z maps to (sin, 0, cos) and local +x maps to (cos, 0, −sin). So the world offset is (x·cos + z·sin, 0, z·cos − x·sin). I only use `eulerAngles.y` and not the full rotation. The player tilts on z while strafing, and a full-rotation transform would tip the offset out of the ground plane. I do the trigonometry with `Math.Sin` and `Math.Cos` from the standard library. That way the file relies only on `eulerAngles`, the `Vector3` constructor and `Quaternion.Euler`, which are already in use here or in the movement tests.

There is one alternative. I could make `Enemy` always work relative to the player. But existing tests pass world offsets and yaws to it, and they would quietly change meaning. So `Enemy` gains a trailing optional `ahead` flag that defaults to false. Every current call compiles and spawns exactly where it does now. With `ahead` set, x and z are turned by the heading, and the player's yaw is added to the given yaw. That makes yaw 0 mean "facing the same way as the player", which is "turned away" from it. `Kill` passes `ahead: true` and keeps its other arguments. Both doc comments change to say what the offsets mean.

Under the new lines, a player at yaw 0 gets sin 0 and cos 1. The offset stays (0, 0, 1.3) and the yaw stays 0, exactly as today, so fresh-arena kills behave the same. At yaw 90 the offset becomes (1.3, 0, 0) and the enemy's yaw becomes 90: in front of the player and facing away from it. At yaw 180 the offset is (0, 0, −1.3) and the yaw is 180, up to float rounding in sin and cos. That rounding shifts the point by far less than the sword's reach.

There are a few edge cases. `eulerAngles.y` comes back in 0–360, which suits both the trigonometry and the `Quaternion.Euler` call. The helper reads `player`, which `Arena` sets before anyone can spawn an enemy, so it needs no new ordering. A nonzero pitch is not expected for the player, and the helper ignores it anyway. The world-offset path is left exactly as it is, including the default yaw of 180.

A test should pin this down. It should turn the player, for example by holding a turn key for some frames, confirm that `eulerAngles.y` is no longer 0, then call `Play.Kill()` and assert that the kill count went up by one. A second case can check that `Enemy(0, 0, 2, ahead: true)` lands at the player's position plus twice its forward direction.

@@ -41,6 +41,14 @@
     public static GameObject Find(string name) => Engine.FindAll(name).FirstOrDefault();
     public static int Count(string name) => Engine.FindAll(name).Length;
 
+    /// <summary>Turns an offset on the ground by the player's heading, so that +z lies ahead of the player and +x to its right.</summary>
+    static Vector3 Around(float x, float z)
+    {
+        double yaw = player.transform.eulerAngles.y * Math.PI / 180;
+        float sin = (float)Math.Sin(yaw), cos = (float)Math.Cos(yaw);
+        return new Vector3(x * cos + z * sin, 0, z * cos - x * sin);
+    }
+
     /// <summary>Plays frames, holding the keys, until the condition holds; at most the given number.</summary>
     public static void Until(Func<bool> condition, int maxFrames = 20000, params KeyCode[] keys)
     {
@@ -54,18 +62,22 @@
     public static PlayerHealth Health => player.GetComponent<PlayerHealth>();
     public static KillCounter Kills => player.GetComponent<KillCounter>();
 
-    /// <summary>One of the spawner's enemies (0 melee, 1 ranged) or bosses, placed at an offset from the player and turned by yaw.</summary>
-    public static GameObject Enemy(int index, float x, float z, float yaw = 180, bool boss = false)
+    /// <summary>One of the spawner's enemies (0 melee, 1 ranged) or bosses, placed at an offset from the player and turned by yaw.
+    /// The offset and yaw are in the world, unless ahead is set: then they follow the player's heading, +z in front of it and yaw 0 facing its way.</summary>
+    public static GameObject Enemy(int index, float x, float z, float yaw = 180, bool boss = false, bool ahead = false)
     {
         var spawner = Find("EnemySpawner").GetComponent<EnemySpawner>();
         var prefab = (boss ? spawner.boss : spawner.enemy)[index];
-        return UnityEngine.Object.Instantiate(prefab, player.transform.position + new Vector3(x, 0, z), Quaternion.Euler(0, yaw, 0));
+        var offset = ahead ? Around(x, z) : new Vector3(x, 0, z);
+        if (ahead)
+            yaw += player.transform.eulerAngles.y;
+        return UnityEngine.Object.Instantiate(prefab, player.transform.position + offset, Quaternion.Euler(0, yaw, 0));
     }
 
-    /// <summary>A melee enemy turned away, its body on the sword: the next contact kills it, and the score's pulse adds the point.</summary>
+    /// <summary>A melee enemy turned away, its body on the sword whichever way the player faces: the next contact kills it, and the score's pulse adds the point.</summary>
     public static void Kill()
     {
-        var enemy = Enemy(0, 0, 1.3f, 0);
+        var enemy = Enemy(0, 0, 1.3f, 0, ahead: true);
         float score = Kills.score;
         Until(() => enemy == null && Kills.score > score, 600);
     }
